The random-code helpers repeat themselves. The date-time code and the time-only code are two copies of the same steps: seed a new Random, format the current time, append a five-digit random suffix. Only the time format differs between them. The fixed-length number helper also builds its own seeded Random, even though a method that does exactly that already exists. Any change to the suffix rule or the seeding has to be made in several places, and the copies can drift apart. The duplication should be folded together, and every public result should stay exactly as it is.

Today `RndDateTimeNum` and `RndTimeNum` each do the same four steps. They create a `Random` seeded with `Guid.NewGuid().GetHashCode()`, format `DateTime.Now`, append `random.Next(10000, 99999).ToString()`, and return the string. The only difference is the format string: `"yyyyMMddHHmmssffff"` in one and `"HHmmssffff"` in the other. Only the first copy has the comment explaining that the exclusive upper bound keeps the suffix at five digits. `RndNumLength` repeats the seeding expression a third time. `Rnddom` holds it a fourth time, and `Rnddom` exists precisely to hand out such an instance.

This is duplication of the file's own job, which is producing random codes. If someone later widens the suffix or changes the seed source, they have to find every copy. The comment already lives in only one of the two methods, so the copies have started to diverge in small ways.

I want one private method that takes the time format and returns the formatted time followed by the random suffix. The two public methods then become one-line calls that differ only in the format they pass. That private method gets its `Random` from `Rnddom()`. `RndNumLength` does the same, which leaves `Rnddom` as the only place that spells out the seeding. The exclusive-bound comment moves onto the shared method, where it now covers both public callers.

I could go further and replace the seeded `Random` with `RandomNumberGenerator`, which `RndNum` already uses. That would change how the suffix and the length-based numbers are produced, though, and this is meant to be a pure restructuring. Another option is a single public method taking a format, but it would widen the surface for no caller that needs it. Callers use `RndDateTimeNum` to build names for dynamically compiled namespaces and classes. Keeping the public names and signatures untouched means none of that code moves.

Behaviour stays the same. Take a call to `RndDateTimeNum` at 2024-03-05 14:07:09.1234 where the random draw is 42017. Today it yields "20240305140709123442017", and the new path yields the same 23-character string. `RndTimeNum` at that moment with the same draw gives "140709123442017" both before and after. The suffix still comes from `Next(10000, 99999)`, so it always stays in 10000..99998 and is never padded or shortened. `RndNumLength(6)` still multiplies `NextDouble()` by 10^6 and floors it, just on an instance obtained through `Rnddom()` rather than built inline.

One detail changes slightly. The original methods construct the `Random` before reading `DateTime.Now`, while the concatenation in the shared method reads the time first and then obtains the generator. The gap is a single object construction, and at four fractional digits of seconds the timestamp is essentially the same value. The seed is a fresh GUID hash either way, so the suffix distribution does not change.

Nothing else in the file depends on these bodies. `NextString` and `RndNum` use `RandomNumberGenerator` and are not touched. The GUID helpers are unrelated. The new method is private, so no other file can come to rely on it. The existing summaries on the public methods remain accurate, because each still returns a time string plus a random number.

The existing test checks that `RndDateTimeNum` starts with at least 14 digits, and that still holds. A sharper test could pin down the whole shape. `RndDateTimeNum` should match exactly 23 digits, 18 of timestamp plus 5 of suffix. `RndTimeNum` should match exactly 15 digits. In both cases the last five characters should parse to a value between 10000 and 99998. That would catch any future slip in the shared suffix logic, which both methods now depend on.

@@ -45,25 +45,14 @@
     /// </summary>
     public static string RndDateTimeNum()
     {
-        Random random = new Random(Guid.NewGuid().GetHashCode());
-
-        string rndNum = DateTime.Now.ToString("yyyyMMddHHmmssffff");
-        // The upper bound is exclusive, so the suffix is always five digits, 10000..99998.
-        rndNum += random.Next(10000, 99999).ToString();
-
-        return rndNum;
+        return RndTimestampNum("yyyyMMddHHmmssffff");
     }
     /// <summary>
     /// 获取随机编码: Time + 随机数
     /// </summary>
     public static string RndTimeNum()
     {
-        Random random = new Random(Guid.NewGuid().GetHashCode());
-
-        string rndNum = DateTime.Now.ToString("HHmmssffff");
-        rndNum += random.Next(10000, 99999).ToString();
-
-        return rndNum;
+        return RndTimestampNum("HHmmssffff");
     }
 
     /// <summary>
@@ -101,7 +90,7 @@
     /// <returns>随机数</returns>
     public static long RndNumLength(int length)
     {
-        Random random = new Random(Guid.NewGuid().GetHashCode());
+        Random random = Rnddom();
 
         // Yields 0 up to 10^length - 1 and is not zero-padded, so fewer than length digits can
         // come back.
@@ -114,6 +103,16 @@
     public static Random Rnddom()
     {
         return new Random(Guid.NewGuid().GetHashCode());
+    }
+
+    /// <summary>
+    /// 获取随机编码: 按指定格式的当前时间 + 五位随机数
+    /// </summary>
+    /// <param name="format">时间格式</param>
+    private static string RndTimestampNum(string format)
+    {
+        // The upper bound is exclusive, so the suffix is always five digits, 10000..99998.
+        return DateTime.Now.ToString(format) + Rnddom().Next(10000, 99999).ToString();
     }
 
     #region 自带的好像有点问题所以手动处理
